Callers that receive an order-approval payload always need the same two things: which orders the user ticked, and which lines of an order are still live rather than marked deleted. Today every caller has to write its own loops for this, remember that the order list and line lists may be null, and guess whether the line count field can be trusted. I'd like these objects to answer those questions directly, and to offer a way to bring the line count back in step with the actual lines. The JSON they read and write must stay exactly as it is.

Right now the three classes are pure property bags. OrderApproveResponseAcc_BO holds session strings, an IList<OrderDetailsLst> named OrderDetailsLst, and the outcome fields. Each OrderDetailsLst carries a chkSelectedOrder bool, header strings, an int totalLineItems and an IList<ChildItem> named ChildItem. Each ChildItem carries a chkDeleted bool. The comments already warn about the awkward parts: OrderDetailsLst stays null when the JSON lacks it, and nothing keeps totalLineItems equal to ChildItem.Count. So every consumer has to re-derive "selected orders" and "non-deleted lines" by hand, with its own null checks.

The questions all belong to the shape these classes model, so I want to answer them on the classes themselves. On OrderDetailsLst I add a method that returns the lines whose chkDeleted is false, and one that sets totalLineItems from ChildItem. On the top-level object I add a method that returns the orders whose chkSelectedOrder is true.

I use methods rather than computed properties on purpose. Newtonsoft.Json serializes public properties by default, so a get-only property such as an active-lines list would start showing up in the written JSON. That would change a format a server may rely on. I could mark such properties with JsonIgnore, since the namespace is already imported, but methods avoid the question entirely: Newtonsoft never serializes methods. The JSON stays byte-for-byte the same, and so does every existing property name.

I also want to keep the helpers free of System.Linq. The file uses no LINQ today, and a plain foreach building a List<T> is easy to read and needs no new import. Because each property shares its name with a type, I rely on C# name resolution. In type positions such as List<ChildItem> or the foreach variable type, only types are considered, so ChildItem there means the class. In expression positions such as ChildItem == null, the simple name finds the property. The existing declaration IList<ChildItem> ChildItem already depends on the first half of that rule.

Edge cases. When ChildItem is null, GetActiveLineItems returns an empty list instead of throwing, and SyncTotalLineItems sets totalLineItems to 0. When OrderDetailsLst is null, GetSelectedOrders returns an empty list. Null entries inside either list are skipped rather than dereferenced. Order is preserved, because both helpers walk the list front to back. The returned lists are new List<T> instances, so adding to or removing from them does not touch the underlying payload, but the elements are the same objects. SyncTotalLineItems counts every entry in ChildItem, deleted ones included. Those lines are still in the list and are presumably still sent back, and the comment on totalLineItems ties it to ChildItem.Count, not to the live count.

Two examples. Take an order deserialized with totalLineItems 0 and three ChildItem entries, the second with chkDeleted true. Today the caller sees totalLineItems 0 and must loop to find the two live lines. With the new methods, GetActiveLineItems returns the first and third lines, and SyncTotalLineItems sets totalLineItems to 3. Second, take a response whose OrderDetailsLst holds two orders, only the first with chkSelectedOrder true. GetSelectedOrders returns a one-element list holding that first order. A response with no OrderDetailsLst at all, which today leaves a null that callers must guard, yields an empty list.

Several comments have to be mended because they would otherwise mislead. The file header calls all three classes plain property bags, which is no longer quite true. The totalLineItems comment says nothing keeps it equal to ChildItem.Count; it still isn't kept equal automatically, but there is now an explicit way to sync it. The OrderDetailsLst comment on the top-level class should point to the helper that already handles the null case. The comment on the ChildItem property about the name clash stays as it is.

A test should pin down several things. GetActiveLineItems must filter on chkDeleted, keep order, and return an empty list for a null ChildItem. SyncTotalLineItems must count deleted lines and give 0 for a null list. GetSelectedOrders must filter on chkSelectedOrder and handle a null OrderDetailsLst. Finally, serializing an object with JsonConvert must produce the same JSON before and after a call to any helper except SyncTotalLineItems, which changes only totalLineItems.

@@ -1,7 +1,8 @@
 /*
  * Models a three-level tree: OrderApproveResponseAcc_BO holds session strings and a list of
- * OrderDetailsLst, and each of those holds a list of ChildItem lines. All three are plain property
- * bags, so list nesting mirrors the JSON shape and nothing links a child back to its parent.
+ * OrderDetailsLst, and each of those holds a list of ChildItem lines. All three are property bags
+ * whose list nesting mirrors the JSON shape, plus a few helper methods for selected orders and
+ * live lines that are never serialized. Nothing links a child back to its parent.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -40,14 +41,44 @@
         public string lblAmount { get; set; }
         public string OPRID_ENTERED_BY { get; set; }
         /// <summary>
-        /// totalLineItems is stored apart from ChildItem, and nothing here keeps it equal to
-        /// ChildItem.Count.
+        /// totalLineItems is stored apart from ChildItem and is not kept equal to ChildItem.Count
+        /// automatically; call SyncTotalLineItems to bring it in line.
         /// </summary>
         public int totalLineItems { get; set; }
         /// <summary>
         /// The property shares its name with the ChildItem type, which C# allows.
         /// </summary>
         public IList<ChildItem> ChildItem { get; set; }
+
+        /// <summary>
+        /// Returns the lines whose chkDeleted is false, in list order, or an empty list when
+        /// ChildItem is null. Null entries are skipped.
+        /// </summary>
+        public List<ChildItem> GetActiveLineItems()
+        {
+            List<ChildItem> active = new List<ChildItem>();
+            if (ChildItem == null)
+            {
+                return active;
+            }
+            foreach (ChildItem line in ChildItem)
+            {
+                if (line != null && !line.chkDeleted)
+                {
+                    active.Add(line);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Sets totalLineItems to the number of entries in ChildItem, or 0 when it is null.
+        /// Deleted lines still count, since they remain in the list.
+        /// </summary>
+        public void SyncTotalLineItems()
+        {
+            totalLineItems = ChildItem == null ? 0 : ChildItem.Count;
+        }
     }
 
     /// <summary>
@@ -73,7 +104,8 @@
         public object Session_ReqID_Value { get; set; }
         public string txtTypeAppr { get; set; }
         /// <summary>
-        /// Stays null if the JSON has no OrderDetailsLst, so iterate only after a null check.
+        /// Stays null if the JSON has no OrderDetailsLst, so iterate only after a null check, or use
+        /// GetSelectedOrders, which handles the null case.
         /// </summary>
         public IList<OrderDetailsLst> OrderDetailsLst { get; set; }
         public object lblAlert { get; set; }
@@ -83,5 +115,26 @@
         /// and read from JSON.
         /// </summary>
         public bool isSuccess { get; set; }
+
+        /// <summary>
+        /// Returns the orders whose chkSelectedOrder is true, in list order, or an empty list when
+        /// OrderDetailsLst is null. Null entries are skipped.
+        /// </summary>
+        public List<OrderDetailsLst> GetSelectedOrders()
+        {
+            List<OrderDetailsLst> selected = new List<OrderDetailsLst>();
+            if (OrderDetailsLst == null)
+            {
+                return selected;
+            }
+            foreach (OrderDetailsLst order in OrderDetailsLst)
+            {
+                if (order != null && order.chkSelectedOrder)
+                {
+                    selected.Add(order);
+                }
+            }
+            return selected;
+        }
     }
 }
